An alert is recognised whether its single button has id 1 or id 2, but playback always presses id 2. An alert whose only button is id 1 is therefore classified correctly and then answered with a button it does not have. The cause is that detection, text reading and answering each keep their own copy of the control ids for every dialog kind. Describe each kind of dialog in one place and have all three rely on it, so that the button found is the button pressed. Classification results and every other dialog's behaviour must stay the same.

The classification at the end of TryGetDialogType accepts an alert in two shapes: the window matches the ids 1 and 20, or it matches 2 and 20. Both set the result to Alert and return true, and which shape matched is forgotten at that point. The constructor then switches on the class and, for Alert, sets both the affirmative and the negative button id to 2. So the code knows about two shapes when it looks at the window and only one when it answers.

A window that matches 1 and 20 but not 2 and 20 shows the problem. Today TryGetDialogType gives Alert, the constructor stores 2 and 2, and RunDialog passes 2 and 2 to PressButtonForResult. Judging by how bfy is used here, it probably checks for controls with the given ids, so this window has no button 2 and the press probably achieves nothing. With the new code the same window gives Alert again, but RunDialog passes 1 and 1.

The smallest repair would be a second look at the window in the Alert case of the constructor. I do not want that, because it adds one more copy of ids that are already spread about. The pair 1 and 2 for a confirm stands in the detection and in the switch, 6 and 7 for before-unload likewise, and the prompt's 8132 stands in the detection and in ReadText, with 8133 repeated in the detection, ReadRawText and WriteText. The alert mismatch is what happens when such copies drift, so I prefer to remove the copies.

The plan is a small private nested type, DialogLayout, that holds one shape of dialog: its JsDialogResult, the two button ids, the control that shows the message and the control that takes an answer, with zero when there is none. There are five instances: prompt, before-unload, confirm and two for alert. The two alert instances share a result type and differ only in the button id, which is exactly the distinction that gets lost now.

I considered adding another JsDialogResult value for the second alert shape instead. That value is cast to int and handed to RaiseDialogShow, so subscribers would start receiving a number they do not know. Keeping the distinction inside the handler leaves the public classification alone.

Detection moves into a private method that returns the matching layout, or null when the window is not a JavaScript dialog. TryGetDialogType becomes a thin wrapper with the same signature. It still hands out Alert together with false on failure, because a caller may read the out value without checking the return value, as GetResultType itself does today.

The order of the tests matters and I keep it. The window rejected by its wrapper string comes first, then the prompt, then the library path check, then the accessible node, and then before-unload, confirm and alert by their buttons. The last three become a loop over an ordered array. Confirm has to stay ahead of both alert layouts, since a window that matches 1, 2 and 20 may also match one of the shorter sets, and it must go on being a confirm.

Within the alert pair I put the layout with button 2 first, although the present condition asks about 1 first. For classification the order makes no difference, as either match means Alert. For the button it does: should a window ever match both short sets without matching the confirm set, it gets id 2, which is what it gets now. Only windows that match 1 and 20 alone see a different press.

Each layout decides for itself whether it matches a window. I keep the calls to bfy with separate arguments, four for a prompt, three for two buttons and two for a single button, rather than building an array. Those are the argument counts already in use, so the change does not depend on how that method declares its parameters. The confirm test, for instance, still comes out as 1, 2 and 20.

GetResultType is where the class is cached in Flags, so that is also the natural place to remember the layout. When Flags is negative it runs the detection, falls back to the alert layout with button 2 if nothing matches, and stores the result type as before. The constructor already calls GetResultType while raising the show event, so the window is inspected no more often than today. The switch can then disappear, along with the two id fields it filled.

One case needs care: Flags could already hold a class that this handler did not detect, in which case no layout has been remembered. I therefore go through a small accessor that checks the remembered layout against the cached class and otherwise picks the first layout of that class. For Alert that is the one with button 2, so this path behaves as it does now. A number outside the four known kinds would leave both ids at zero today and would get the alert layout instead; I expect that never happens, and a usable default is no worse.

ReadText takes its control id from the layout. For a prompt that is 8132 and for everything else 65535, the same values the conditional yields now. ReadRawText and WriteText are public and use 8133 whatever the kind of dialog, so I leave that as it is and only give the number a name. Drawing it from the layout would hand a zero id to anyone who calls them on another kind, which is a change nobody needs.

In RunDialog, the question of whether to type an answer becomes a question to the layout, and only the prompt says yes. The text is still written before the displayed message is saved, and the pauses remain untouched. The before-unload layout carries 6 and 7 whether it was recognised by its accessible node or by its buttons, just as the switch assigns them from the class alone. The header comment says the cached class selects the button ids and the form type, so its wording has to follow.

A test should pin the alert pair first: a window with 1 and 20 is an Alert and is answered with 1 for either outcome, and one with 2 and 20 is an Alert answered with 2. Beside that, a window with 1, 2 and 20 must stay a Confirm that presses 1 or 2, and one with 6, 7 and 20 a BeforeUnload that presses 6 or 7. A prompt should read its message from 8132 and receive its answer in 8133. Finally, an unrecognised window should still yield false with Alert as the out value. These need a stand-in for the window wrapper, and whether one can be made easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Detects and drives browser JavaScript dialogs (alert, confirm, prompt and before-unload) during
  * macro recording and playback. TryGetDialogType classifies a window, and GetResultType caches
- * that class in Flags. The cached class selects the button ids, the form type and how RunDialog
- * answers. During playback, each new dialog is matched to stored parameters through a static
+ * that class in Flags. Each shape of dialog is described once by a DialogLayout, which drives
+ * detection, the control that text is read from and the buttons that RunDialog presses.
+ * During playback, each new dialog is matched to stored parameters through a static
  * counter that grows by one for each handler created outside recording.
  */
 using System;
@@ -13,8 +14,30 @@
 
 internal sealed class JsDialogHandler : DialogHandlerBase
 {
-  private int affirmativeButtonId;
-  private int negativeButtonId;
+  private const int MessageControlId = 65535;
+  private const int PromptMessageControlId = 8132;
+  private const int PromptAnswerControlId = 8133;
+  // Checked together with the buttons of every dialog that is not a prompt.
+  private const int MarkerControlId = 20;
+
+  private static readonly DialogLayout PromptLayout = new DialogLayout(JsDialogResult.Prompt, 1, 2, PromptMessageControlId, PromptAnswerControlId);
+  private static readonly DialogLayout BeforeUnloadLayout = new DialogLayout(JsDialogResult.BeforeUnload, 6, 7, MessageControlId, 0);
+  private static readonly DialogLayout ConfirmLayout = new DialogLayout(JsDialogResult.Confirm, 1, 2, MessageControlId, 0);
+  // An alert has one button, so both outcomes press the same id. That id is 2 in some windows and
+  // 1 in others.
+  private static readonly DialogLayout AlertLayout = new DialogLayout(JsDialogResult.Alert, 2, 2, MessageControlId, 0);
+  private static readonly DialogLayout AlternateAlertLayout = new DialogLayout(JsDialogResult.Alert, 1, 1, MessageControlId, 0);
+  // Tested in this order. The two-button Confirm comes before the single-button alerts, so a window
+  // matching both is classified as Confirm.
+  private static readonly DialogLayout[] ButtonLayouts = new DialogLayout[4]
+  {
+    BeforeUnloadLayout,
+    ConfirmLayout,
+    AlertLayout,
+    AlternateAlertLayout
+  };
+
+  private DialogLayout layout;
   /// <summary>
   /// Shared by all handlers. Each playback construction increments it and looks up parameters whose
   /// script line equals the new value.
@@ -41,26 +64,6 @@
       // is what RunDialog and CompleteDialog later use.
       this.Hook().RaiseDialogShow((DialogHandlerBase) this, this.DialogType(), (int) this.GetResultType(), ref dialogParams);
       this.StoreDialogParams(dialogParams as JSDialogParams);
-      switch (this.GetResultType())
-      {
-        case JsDialogResult.Alert:
-          // An alert has one button, so both outcomes press the same id.
-          this.affirmativeButtonId = 2;
-          this.negativeButtonId = 2;
-          break;
-        case JsDialogResult.Confirm:
-          this.affirmativeButtonId = 1;
-          this.negativeButtonId = 2;
-          break;
-        case JsDialogResult.Prompt:
-          this.affirmativeButtonId = 1;
-          this.negativeButtonId = 2;
-          break;
-        case JsDialogResult.BeforeUnload:
-          this.affirmativeButtonId = 6;
-          this.negativeButtonId = 7;
-          break;
-      }
     }
 
   [SpecialName]
@@ -82,17 +85,37 @@
   public JsDialogResult GetResultType()
   {
     // A negative Flags value means the type has not been detected yet. The result is cached so
-    // later calls skip window inspection. When detection fails the out value is still Alert, and
-    // that is what gets cached.
+    // later calls skip window inspection, and the detected layout is kept with it. When detection
+    // fails the dialog is treated as an Alert, and that is what gets cached.
     if (this.Flags() < 0)
     {
-      JsDialogResult dialogType;
-      JsDialogHandler.TryGetDialogType(this.Window(), out dialogType);
-      this.SetFlags((int) dialogType);
+      this.layout = JsDialogHandler.DetectLayout(this.Window()) ?? JsDialogHandler.AlertLayout;
+      this.SetFlags((int) this.layout.ResultType);
     }
     return (JsDialogResult) this.Flags();
   }
 
+  private DialogLayout GetLayout()
+  {
+    JsDialogResult resultType = this.GetResultType();
+    // When Flags holds a type that was not detected here, the layout follows from the type alone.
+    if (this.layout == null || this.layout.ResultType != resultType)
+      this.layout = JsDialogHandler.FindLayout(resultType);
+    return this.layout;
+  }
+
+  private static DialogLayout FindLayout(JsDialogResult resultType)
+  {
+    if (resultType == JsDialogResult.Prompt)
+      return JsDialogHandler.PromptLayout;
+    foreach (DialogLayout candidate in JsDialogHandler.ButtonLayouts)
+    {
+      if (candidate.ResultType == resultType)
+        return candidate;
+    }
+    return JsDialogHandler.AlertLayout;
+  }
+
   public static int GetLastDialogId()
   {
     return JsDialogHandler.lastDialogId;
@@ -105,20 +128,20 @@
 
   public string ReadText()
   {
-    // A prompt shows its message in control 8132; other dialogs read control 65535.
-    int controlId = this.GetResultType() == JsDialogResult.Prompt ? 8132 : 65535;
+    // A prompt shows its message in a different control from the other dialogs.
+    int controlId = this.GetLayout().TextControlId;
     string manualText = new ListControl(this.Window(), controlId).bfb();
     return manualText.Replace(StringTable.act(-1313124916), Environment.NewLine);
   }
 
   public string ReadRawText()
   {
-    return new ListControl(this.Window(), 8133).bfb();
+    return new ListControl(this.Window(), PromptAnswerControlId).bfb();
   }
 
   public void WriteText(string text)
   {
-    new ListControl(this.Window(), 8133).bfc(text);
+    new ListControl(this.Window(), PromptAnswerControlId).bfc(text);
   }
 
   [SpecialName]
@@ -135,16 +158,23 @@
 
   public static bool TryGetDialogType(WindowWrapper window, out JsDialogResult result)
   {
-    result = JsDialogResult.Alert;
+    DialogLayout detected = JsDialogHandler.DetectLayout(window);
+    // The out value is Alert when the window is not a JavaScript dialog.
+    result = detected != null ? detected.ResultType : JsDialogResult.Alert;
+    return detected != null;
+  }
+
+  /// <summary>
+  /// Returns the layout that the window matches, or null when it is not a JavaScript dialog.
+  /// </summary>
+  private static DialogLayout DetectLayout(WindowWrapper window)
+  {
     WindowWrapper wrapper = new WindowWrapper(window.bew());
     // Windows whose bew() wrapper matches this string are rejected before any other test.
     if (wrapper.bfa() == StringTable.act(-1313128006))
-      return false;
-    if (window.bfy(1, 2, 8132, 8133))
-    {
-      result = JsDialogResult.Prompt;
-      return true;
-    }
+      return null;
+    if (JsDialogHandler.PromptLayout.Matches(window))
+      return JsDialogHandler.PromptLayout;
     string text = window.bfb();
     string[] candidates = new string[3]
     {
@@ -155,7 +185,7 @@
     // Windows that contain none of the three library path strings are not treated as JavaScript
     // dialogs.
     if (!StringExtensions.ContainsAnyMatch(text, candidates, StringComparison.CurrentCulture, true))
-      return false;
+      return null;
     if (BrowserDocuments.GetIeVersion() >= 9)
     {
       AccessibleNode root = DialogHandlerBase.CreateWindowInfo(window);
@@ -167,29 +197,16 @@
         AccessibleNode node = root.FindByPath(path);
         if (node != null && node.GetName() == StringTable.act(-1313124901))
         {
-          result = JsDialogResult.BeforeUnload;
-          return true;
+          return JsDialogHandler.BeforeUnloadLayout;
         }
       }
     }
-    if (window.bfy(6, 7, 20))
-    {
-      result = JsDialogResult.BeforeUnload;
-      return true;
-    }
-    // The two-button Confirm test runs before the single-button Alert test, so a window matching
-    // both is classified as Confirm.
-    if (window.bfy(1, 2, 20))
-    {
-      result = JsDialogResult.Confirm;
-      return true;
-    }
-    if (window.bfy(1, 20) || window.bfy(2, 20))
-    {
-      result = JsDialogResult.Alert;
-      return true;
-    }
-    return false;
+    foreach (DialogLayout candidate in JsDialogHandler.ButtonLayouts)
+    {
+      if (candidate.Matches(window))
+        return candidate;
+    }
+    return null;
   }
 
   protected override void CompleteDialog()
@@ -229,7 +246,8 @@
         return;
       }
     }
-    if (this.GetResultType() == JsDialogResult.Prompt)
+    DialogLayout dialogLayout = this.GetLayout();
+    if (dialogLayout.TakesAnswer())
     {
       // The prompt answer comes from the parameters' script text and is typed before the button is
       // pressed.
@@ -239,7 +257,7 @@
     // The dialog's displayed text is saved into the parameters before the button closes it.
     this.GetDialogParams().SetScriptName(this.ReadText());
     Thread.Sleep(100);
-    this.PressButtonForResult(this.GetDialogParams().GetResult(), this.affirmativeButtonId, this.negativeButtonId);
+    this.PressButtonForResult(this.GetDialogParams().GetResult(), dialogLayout.AffirmativeButtonId, dialogLayout.NegativeButtonId);
     Thread.Sleep(100);
   }
 
@@ -252,6 +270,43 @@
     return this.Hook().DialogSettings.dqd().Find(new Predicate<JSDialogParams>(matcher.MatchesId));
   }
 
+  /// <summary>
+  /// Describes one shape of dialog: its type, its buttons and the controls that hold its text.
+  /// </summary>
+  private sealed class DialogLayout
+  {
+    public readonly JsDialogResult ResultType;
+    public readonly int AffirmativeButtonId;
+    public readonly int NegativeButtonId;
+    public readonly int TextControlId;
+    // Zero when the dialog has no control to type an answer into.
+    public readonly int AnswerControlId;
+
+    public DialogLayout(JsDialogResult resultType, int affirmativeButtonId, int negativeButtonId, int textControlId, int answerControlId)
+    {
+      this.ResultType = resultType;
+      this.AffirmativeButtonId = affirmativeButtonId;
+      this.NegativeButtonId = negativeButtonId;
+      this.TextControlId = textControlId;
+      this.AnswerControlId = answerControlId;
+    }
+
+    public bool TakesAnswer()
+    {
+      return this.AnswerControlId != 0;
+    }
+
+    public bool Matches(WindowWrapper window)
+    {
+      if (this.TakesAnswer())
+        return window.bfy(this.AffirmativeButtonId, this.NegativeButtonId, this.TextControlId, this.AnswerControlId);
+      // Equal ids stand for a single button.
+      if (this.AffirmativeButtonId == this.NegativeButtonId)
+        return window.bfy(this.AffirmativeButtonId, MarkerControlId);
+      return window.bfy(this.AffirmativeButtonId, this.NegativeButtonId, MarkerControlId);
+    }
+  }
+
   private sealed class IdMatcher
   {
     public int DialogId;
